Two boss 4 tests check that a drop is refused while no matching robot stands at the scanner, but neither shows the drop working once it should. A fight where drops stop repairing robots after a retry, or after a robot has been missed, would still pass. The tests should tell a correct refusal from a drop that never works.

The retry test clicks `Inv_Drop_G` while the green robot is still on its way and expects only the first `OnRobotStopped` in the recorder. It then waits 0.5 seconds, expects a second `OnRobotStopped`, and ends. The missing `OnRepairRobot` is meant to prove that a robot cannot be repaired before it stops, but the same silence would follow if the retry had left repairing broken altogether. The drop is not put in the inventory near that click either, so the refusal could probably come from an empty slot and not from the moving robot.

The test of the robot left unrepaired has a similar gap. It ends with the red robot between x 600 and 700 and `Inv_Drop_R` still held, which is just before the moment that matters. The drop kept back should fit the robot now arriving, and nothing checks that missing the green one leaves the fight able to go on.

Suppose the click is ignored for good after a retry. Today the recorder holds `OnRobotStopped`, `OnRobotStopped` and the test passes. With the same click sent again once the belt stands still, the expected list is `OnRobotStopped`, `OnRobotStopped`, `OnRepairRobot`, so that fault fails. In the other test, a healthy fight should record `OnRobotStopped`, `OnRobotRestarted`, `OnRobotStopped`, `OnRepairRobot`. If the scanner still pointed at the robot that went by, the names alone would look right, so I also compare the `robot` in the fourth event with `m_BrokenRobots[1]`, and check at the end that the green robot is still not repaired.

I send the very same `OnInventoryItemClicked` message for the refused and the accepted click, and not a key press for the second. That way the only thing that differs between the two is whether the robot has stopped. In the retry test I add the drop after the retry, since I would have to check whether a retry keeps the inventory, and that is not what this test is about. I check that the drop is held only after the 0.5 second wait, so the test does not depend on how quickly an item settles into its slot, and this also shows that the refused click did not use it up.

Timing needs care. The red robot should reach the scanner a little after the present end of its test, and the belt only stands still for a limited time, so I wait 0.9 seconds and assert that the belt is stopped before clicking. A wrong estimate then shows up as a belt failure and not as a confusing missing repair. After each accepted click I allow 1.2 seconds for the repair, which is probably enough for the boss's animation, and then ask the robot itself whether it is repaired. In the missed-robot test the counter must still read "1" right after the click, because the green robot counts for nothing and the red one has yet to fall. The existing checks all stay.

@@ -433,6 +433,19 @@
 		// The red robot comes on the belt in its place.
 		Assert.InRange(boss.m_BrokenRobots[1].transform.position.x, 600.0f, 700.0f);
 		Assert.True(Held("Inv_Drop_R"));
+
+		// The red robot stops in its turn: the drop kept can be used now, and its click repairs that robot,
+		// not the green one that went by, which still counts for nothing.
+		Host.Wait(0.9f);
+		Assert.True(boss.m_ConveyorBelt.IsStopped());
+		Assert.True(GameObject.Find(SLOT + "1/Inv_Drop_R_On") != null);
+		Post("OnInventoryItemClicked", "itemName", "Inv_Drop_R");
+		Assert.Equal(new[] { "OnRobotStopped", "OnRobotRestarted", "OnRobotStopped", "OnRepairRobot" }, heard.m_Names);
+		Assert.Equal(boss.m_BrokenRobots[1], heard.m_Data[3]["robot"]);
+		Assert.Equal("1", boss.m_CounterText[0].committedText);
+		Host.Wait(1.2f);
+		Assert.True(boss.m_BrokenRobots[1].IsRepaired());
+		Assert.False(boss.m_BrokenRobots[0].IsRepaired());
 	}
 
 	[Fact]
@@ -484,10 +497,22 @@
 		Host.Wait(0.7f);
 		Assert.False(boss.m_ConveyorBelt.IsStopped());
 		Assert.InRange(boss.m_BrokenRobots[0].transform.position.x, 600.0f, 650.0f);
+
+		// With the green drop given, its click does nothing while the green robot is on its way.
+		Post("OnAddItemToInventory", "itemName", "Inv_Drop_G");
 		Post("OnInventoryItemClicked", "itemName", "Inv_Drop_G");
 		Assert.Equal(new[] { "OnRobotStopped" }, heard.m_Names);
 
+		// Once the robot stops at the scanner again, the same click repairs it.
 		Host.Wait(0.5f);
 		Assert.Equal(new[] { "OnRobotStopped", "OnRobotStopped" }, heard.m_Names);
+		Assert.True(boss.m_ConveyorBelt.IsStopped());
+		Assert.True(Held("Inv_Drop_G"));
+		Assert.False(boss.m_BrokenRobots[0].IsRepaired());
+		Post("OnInventoryItemClicked", "itemName", "Inv_Drop_G");
+		Assert.Equal(new[] { "OnRobotStopped", "OnRobotStopped", "OnRepairRobot" }, heard.m_Names);
+		Assert.Equal(boss.m_BrokenRobots[0], heard.m_Data[2]["robot"]);
+		Host.Wait(1.2f);
+		Assert.True(boss.m_BrokenRobots[0].IsRepaired());
 	}
 }
